The favorite order page keeps its view model alive between visits, but a reset does not stick. When App.IsLoadUpdate is set, the page builds a fresh view model, and then the cached one from the last visit immediately replaces it. A reset made while the page is open is also undone: leaving the page stores the old view model again. A reload or reset should start clean and stay clean. There should also be a per-page switch that turns the cross-visit caching off, so a page can always start from its own binding context.

Today the page saves _viewModel into App.Current.Properties under "FavoriteOrderViewModel" every time it disappears. On the next OnAppearing it reads that entry back and makes it the BindingContext. The reload path runs before that read. When App.IsLoadUpdate is true, ResetPage assigns a new FavoriteOrderViewModel to BindingContext, and the ContainsKey branch then overwrites both _viewModel and BindingContext with the cached instance. The file's own header comment admits this: the fresh view model survives only when no cached entry exists yet. Once the page has been visited once, the reload is in effect a no-op.

There is a second, quieter hole. ResetPage and ResetPointerPosition only touch BindingContext, not _viewModel. If either is called while the page is on screen, the UI binds to the new instance, but _viewModel still points at the old one. OnDisappearing then writes the old one into Properties, and the next visit brings it back. So a reset is lost either on the way in or on the way out.

Take a concrete case. The cache holds instance A and App.IsLoadUpdate is true. Under the present lines, ResetPage sets BindingContext to a new B. The lookup then finds A, sets _viewModel to A and BindingContext back to A, and the user sees stale data. Under the new lines, the reset makes B both the BindingContext and _viewModel and removes the "FavoriteOrderViewModel" entry. The ContainsKey check then fails, the else branch adopts B, and B is what leaving the page stores. In the second case, ResetPage is called while A is showing. Today OnDisappearing stores A. Afterwards it stores B, because _viewModel is B.

The cause is that a reset replaces only one of the three places that hold the view model: BindingContext, _viewModel and the Properties entry. I want one private helper that both resets call. It creates the instance, assigns it to _viewModel and BindingContext, and removes the cached entry. ResetPage and ResetPointerPosition stay public with the same signatures, so anything calling them keeps working. I will not rewrite how ResetPointerPosition behaves beyond what ResetPage does, since the two bodies are identical today.

An alternative the code suggests is to move the IsLoadUpdate check after the cache lookup. That fixes the reload case but not the reset made while the page is visible, and it leaves the stale entry in Properties for any later reader. Dropping the entry at reset time fixes both cases and keeps OnAppearing's order readable. Removing a missing key from the Properties dictionary simply returns false, so the helper needs no ContainsKey guard.

For the option, I add a public bool property, CacheViewModelAcrossVisits, that defaults to true. With the default, behaviour matches today apart from the reset fix. With it off, OnAppearing skips the lookup and adopts whatever BindingContext holds, and OnDisappearing does not write. I deliberately leave the shared entry alone when caching is off, because the key is shared by every instance of this page. A page that opts out should not erase another instance's state just by appearing. A reset is different: it says the old state is stale, so it drops the entry whatever the switch says. The page is created with an order number from the home screen and from notifications. Both paths keep the default and so keep today's caching.

The key string moves into a constant so that the read, the write and the removal cannot drift apart. Its value stays "FavoriteOrderViewModel", so nothing that relies on that entry changes. The outer Properties.Count > 0 test goes away. ContainsKey already implies a non-empty dictionary, and both old else branches did the same thing, adopting BindingContext as FavoriteOrderViewModel. So with caching on, the restructured if/else-if/else picks exactly the same branch as before for every state of the dictionary.

Edge cases: OnDisappearing still stores null when _viewModel never got an instance. That is existing behaviour, and I keep the comment saying so and qualify it with the caching condition. If caching is turned off after an entry was written, the entry simply sits unused until a reset removes it or another instance reads it. If IsLoadUpdate is true and caching is off, the reset still installs B and removes the entry, and OnAppearing adopts B through the caching-off branch.

The header comment and the inline comment about ResetPage losing to the cache become false, so I rewrite them to describe the new order of events. The CreateCategoryCell part of the header stays as it is.

A test should pin down three things. With a cached A and IsLoadUpdate true, BindingContext ends as a new instance and not A. After ResetPage on a visible page, disappearing stores the new instance. With CacheViewModelAcrossVisits false, appearing never swaps BindingContext for a cached instance, and disappearing leaves Properties unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one FavoriteOrderViewModel alive across visits by storing it in App.Current.Properties
- * when the page disappears and reading it back when it appears. App.IsLoadUpdate first swaps in a
- * fresh view model, but a cached entry still replaces it afterwards. CreateCategoryCell builds a
- * category header row in code whose visibility and tap command come from FilterList rather than
- * from the row's own item.
+ * when the page disappears and reading it back when it appears, unless CacheViewModelAcrossVisits
+ * is turned off for the page. App.IsLoadUpdate, ResetPage and ResetPointerPosition swap in a fresh
+ * view model and drop the cached entry, so the fresh one is the one that survives. CreateCategoryCell
+ * builds a category header row in code whose visibility and tap command come from FilterList rather
+ * than from the row's own item.
  */
 using Sharpnado.CollectionView.RenderedViews;
 using Xamarin.Forms;
@@ -16,7 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FavoriteOrder : ContentPage
     {
+        const string ViewModelCacheKey = "FavoriteOrderViewModel";
         FavoriteOrderViewModel _viewModel;
+
+        // When false, this page instance neither restores nor stores the shared cached view model,
+        // so every visit starts from whatever BindingContext holds.
+        public bool CacheViewModelAcrossVisits { get; set; } = true;
         public FavoriteOrder()
         {
             InitializeComponent();
@@ -25,46 +31,58 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // ResetPage runs before the cache lookup, so its fresh view model survives only when
-            // no "FavoriteOrderViewModel" entry exists yet.
+            // ResetPage installs a fresh view model and drops the cached entry, so the lookup
+            // below finds nothing and the fresh one is kept.
             if(App.IsLoadUpdate==true)
             {
                 ResetPage();
             }
-            if (App.Current.Properties.Count > 0)
+            if (!CacheViewModelAcrossVisits)
             {
-                if (App.Current.Properties.ContainsKey("FavoriteOrderViewModel"))
-                {
-                    _viewModel = App.Current.Properties["FavoriteOrderViewModel"] as FavoriteOrderViewModel;
+                // Caching is off for this page: ignore any shared entry and keep whatever
+                // BindingContext holds.
+                _viewModel = BindingContext as FavoriteOrderViewModel;
+            }
+            else if (App.Current.Properties.ContainsKey(ViewModelCacheKey))
+            {
+                _viewModel = App.Current.Properties[ViewModelCacheKey] as FavoriteOrderViewModel;
 
-                    BindingContext = _viewModel;
-                }
-                else
-                {
-                    // With no cached entry, whatever BindingContext holds (set in XAML or by
-                    // ResetPage) is adopted; the as cast yields null if it is another type.
-                    _viewModel = BindingContext as FavoriteOrderViewModel;
-                }
+                BindingContext = _viewModel;
             }
             else
             {
+                // With no cached entry, whatever BindingContext holds (set in XAML or by
+                // ResetPage) is adopted; the as cast yields null if it is another type.
                 _viewModel = BindingContext as FavoriteOrderViewModel;
             }
         }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Overwrites the entry on every exit, so the next OnAppearing restores this exact
-            // instance, or null if _viewModel never got one.
-            App.Current.Properties["FavoriteOrderViewModel"] = _viewModel;
+            // Overwrites the entry on every exit while caching is on, so the next OnAppearing
+            // restores this exact instance, or null if _viewModel never got one. With caching
+            // off the entry is left as it is.
+            if (CacheViewModelAcrossVisits)
+            {
+                App.Current.Properties[ViewModelCacheKey] = _viewModel;
+            }
         }
         public void ResetPage()
         {
-            BindingContext = new FavoriteOrderViewModel();
+            ReplaceViewModel();
         }
         public void ResetPointerPosition()
         {
-            BindingContext = new FavoriteOrderViewModel();
+            ReplaceViewModel();
+        }
+
+        // Installs a fresh view model as both BindingContext and _viewModel and forgets the cached
+        // one, so neither the next OnAppearing nor the next OnDisappearing brings the old one back.
+        void ReplaceViewModel()
+        {
+            _viewModel = new FavoriteOrderViewModel();
+            BindingContext = _viewModel;
+            App.Current.Properties.Remove(ViewModelCacheKey);
         }
 
         DraggableViewCell CreateCategoryCell()
